When more than one signer is configured for the same page, DoSignPDF puts every signature box at the same spot in the lower left corner of that page. Each visible signature then covers the one before it, and the status icons and notes that the validator later draws inside each field pile up in one place. Only the last appearance can be read. Each signature on a page should get its own free spot, so that all of them and their statuses stay readable. A page with a single signer must keep exactly today's box.

DoSignPDF makes one pass per signer. It opens the file written by the previous pass, signs, and saves to a new temporary file. Every pass calls fileSignature.Sign with the same hard-coded new System.Drawing.Rectangle(36, 36, 216, 72). The page number changes from pass to pass, but the box never does. When a page entry in lstPagesToSign lists two or more CSignerData, or when two entries name the same page, all of those signatures get identical rectangles. Each visible appearance is painted over the previous one. AddSignaturesStatuses places its icon and note relative to each field's own rectangle, so it inherits the overlap. Its icons all land in the same lower right corner, and its notes all start at the same LLX and LLY.

The cause is simply that placement ignores what is already on the page. The best source for that is the document itself. Each pass reopens the file the previous pass saved, so counting the signature fields already on the target page gives the number of the slot to use. That count includes signatures from earlier passes and any that were in the source PDF. The validator already counts this way: it calls GetSignatureNames(true) and resolves each name through pdf.Form as a SignatureField to read its PageIndex. I reuse that pattern, so there is no extra API to trust.

I considered a per-page counter dictionary kept across the loops. It would be simpler, but it only knows about this run. A source document already signed at the default corner would still get the first new signature stacked directly on top of it. Counting the document handles both cases.

For layout, the slot number picks a row stacked upward from the bottom margin. The step is the box height plus a small gap. When the page height runs out, the next column starts to the right. The number of rows comes from the page's Rect.Height, and at least one row is always assumed so a tiny page never divides by zero. I move the margin, size and gap into named constants. The values 36, 216 and 72 stay what they are today, and only the gap of 12 is new.

Two examples on a 792-unit-high page. With one signer on page 1, the count is 0 and the box is (36, 36, 216, 72), exactly as today. With two signers on page 1, the first pass is identical. Today the second pass also gets (36, 36, 216, 72). Under the new lines it counts one existing signature and gets (36, 120, 216, 72), because the step is 72 plus 12. The number of rows is (792 − 72 + 12) / 84, truncated to 8. The ninth signature on that page therefore starts a second column at x 264.

There are some edge cases. A signature whose name does not resolve to a SignatureField gives a null PageIndex and is not counted. An existing signature elsewhere on the page still takes a slot and shifts the new box upward unnecessarily. That is harmless, and it is the cautious choice because I do not inspect positions. Page rotation and crop boxes are ignored, just as the fixed rectangle ignores them now. After many signers the columns can run past the page width. That needs more signers per page than is realistic, and it is still better than full overlap. The rectangle is presumably read from the lower left, as the existing comment says, so increasing Y moves the box upward.

I also need to update the comment above the Sign call, which claims the box always stands at the lower left corner. The lstPagesToSign parameter documentation breaks off mid-sentence, so I complete it and say how boxes on one page are arranged. Callers keep the same signature and return codes. The only visible difference is where second and later boxes on a page appear.

A test should sign one page with two signers and one page with a single signer. On the single-signer page, the field rectangle must match the old default. On the two-signer page, the second field must sit exactly one step above the first and not intersect it. A further case should sign a source file that already carries a signature on the target page and check that the new box does not coincide with it.

@@ -331,6 +331,13 @@
     /// </summary>
     public class AsposePDFSigner
     {
+        // Size and placement of a signature box in PDF units, measured from the lower left
+        // corner of the page; further boxes on the same page stack upwards with a gap.
+        private const int SignatureBoxMargin = 36;
+        private const int SignatureBoxWidth = 216;
+        private const int SignatureBoxHeight = 72;
+        private const int SignatureBoxGap = 12;
+
         /// <summary>
         /// Helper class
         /// </summary>
@@ -414,11 +421,43 @@
         }// !CreateExternalSignature
 
         /// <summary>
+        /// Counts the signatures already present on the given page of the document, including
+        /// those applied by earlier passes of DoSignPDF.
+        /// </summary>
+        private static int CountSignaturesOnPage(AsposeLib.Document pdf, AsposeLib.Facades.PdfFileSignature fileSignature, int nPage)
+        {
+            var signatureNames = fileSignature.GetSignatureNames(true);
+            if (signatureNames == null)
+            {
+                return 0;
+            }
+            return signatureNames.Count(s => (pdf.Form[s.Name] as AsposeLib.Forms.SignatureField)?.PageIndex == nPage);
+        }// !CountSignaturesOnPage
+
+        /// <summary>
+        /// Returns the box for the signature in the given slot. Slots fill a column from the
+        /// bottom of the page upwards; when the page height is used up the next column starts
+        /// to the right. Slot 0 is the lower left corner.
+        /// </summary>
+        private static System.Drawing.Rectangle GetSignatureRectangle(int nSlot, double pageHeight)
+        {
+            int nStep = SignatureBoxHeight + SignatureBoxGap;
+            int nRows = Math.Max(1, (int) ((pageHeight - 2 * SignatureBoxMargin + SignatureBoxGap) / nStep));
+            int nColumn = nSlot / nRows;
+            int nRow = nSlot % nRows;
+            return new System.Drawing.Rectangle(
+                SignatureBoxMargin + nColumn * (SignatureBoxWidth + SignatureBoxGap),
+                SignatureBoxMargin + nRow * nStep,
+                SignatureBoxWidth, SignatureBoxHeight);
+        }// !GetSignatureRectangle
+
+        /// <summary>
         /// Entry point of PDF signing
         /// </summary>
         /// <param name="sSrcPDF">Input PDF</param>
         /// <param name="sDstPdf">Output PDF</param>
-        /// <param name="lstPagesToSign">List of pages with</param>
+        /// <param name="lstPagesToSign">List of pages with the signers to apply on each; the boxes of several
+        /// signatures on one page are stacked upwards from its lower left corner</param>
         /// <param name="ts"> Time Stamp</param>
         /// <param name="sLogFilePath">Path to Log File</param>
         /// <param name="dataExchange">Data exchange</param>
@@ -467,8 +506,12 @@
                         using (var pdf = new AsposeLib.Document(current))
                         {
                             var fileSignature = new AsposeLib.Facades.PdfFileSignature(pdf);
-                            // The signature's box stands at the lower left corner of its page.
-                            fileSignature.Sign(pageSigners.Item1, signature.ShowProperties, new System.Drawing.Rectangle(36, 36, 216, 72), signature);
+                            // The first signature on a page stands at its lower left corner;
+                            // every further one, from this run or already in the document, goes
+                            // into the next free slot above it, so the boxes do not cover each other.
+                            int nSlot = CountSignaturesOnPage(pdf, fileSignature, pageSigners.Item1);
+                            var rect = GetSignatureRectangle(nSlot, pdf.Pages[pageSigners.Item1].Rect.Height);
+                            fileSignature.Sign(pageSigners.Item1, signature.ShowProperties, rect, signature);
                             fileSignature.Save(next);
                         }
                         // The next pass opens what this pass saved, which carries all signatures
